Setting an AI parameter field from text handles bad input poorly. Text that cannot be converted is silently replaced by a default, so a typo in a level value becomes an enormous negative number with no trace of where it came from. A whole number too large for Id is worse: it escapes as an exception instead of getting the documented default.

Every rejected value should end in the same default as today. It should also leave an error naming the field, the offending text, the record, the default used and the reason. Valid input must behave exactly as before.

SetValue takes a property name and a text, converts the text and assigns the result through the matching property. Each branch carries its own try and catch, and each catch assigns a fixed default: int.MinValue for Id, float.MinValue for the four float fields, STEERING_FORCE for Key and TYPE_INDEPENDENT for GrowthType. The defaults themselves are reasonable sentinels. What is missing is any sign that one of them has been used, and in some cases the default is never reached at all.

The silent part matters most for the floats. If Level1Value arrives as "0.5x", Convert.ToSingle raises FormatException, the handler stores float.MinValue, and nothing says so. The enemy AI configuration passes Level1Value, Level50Value, Minimum and Maximum straight into its own calculation, so the sentinel probably surfaces as odd enemy behaviour, a long way from the text that caused it. Somebody chasing that has no field name, no record and no rejected text to start from.

The escaping part is visible in the summary above SetValue, which states that integer text outside int range throws OverflowException and that the handlers do not catch it. With Id given as "3000000000", Convert.ToInt32 throws OverflowException, the FormatException handler does not match, and the exception leaves SetValue. With Id given as "abc" the same branch quietly stores int.MinValue. Two kinds of unusable number get two unrelated outcomes, and I see no reason in the code for the difference.

The enum branches have the same gap in a less obvious form. They catch ArgumentException, which covers an unknown name and a null value. Enum.Parse also accepts numeric strings, as the comment in the Key branch points out, and a numeric string beyond the enum's underlying type raises OverflowException. That type is not a subclass of ArgumentException, so a Key of "99999999999999999999" gets past the handler just as an oversized Id does.

The smallest repair would be a second catch in each of the seven branches plus a log call in every handler. That would mean fourteen handlers that differ only in a property name and a constant, and the next person to adjust the message would have to touch all of them. The repetition is also how a missing exception type stays unnoticed. I prefer to keep the decision about what counts as a rejected value in one private generic method, ParseOrFallback, and let each branch say only how it converts and what its default is.

I pass the conversion as a Converter from string to T, because that delegate lives in System, which is already imported, and it describes exactly what is needed. The four float fields share the same conversion and the same default, so a small ParseFloat on top keeps those branches to one assignment each. Id, Key and GrowthType call the general method directly, since each has a conversion of its own.

I considered switching to int.TryParse and float.TryParse and decided against it. Convert turns a null string into zero, while TryParse reports null as a failure, so a null Id would go from 0 to int.MinValue. TryParse also returns no reason, and the reason is part of what I want in the message. Keeping the same Convert and Enum.Parse calls with the same invariant culture means every text accepted today converts to the same value afterwards.

The shared method catches Exception and rethrows anything that is not a FormatException, an OverflowException or an ArgumentException. Rethrowing with a bare throw keeps the stack trace. An exception filter would be neater, but I don't know which language version the project builds with, and the plain form compiles everywhere. The three types are the ones these conversions use to reject text; anything else points to a real fault and should not be turned into a default.

The message carries the rejected text in quotes, the key, the XId of the record, the default and the exception's own message. The quotes make an empty or space-padded value recognisable. I use XId rather than Id because Id may be the very field being rejected, and XId ties the record to its XML entry. The default is formatted with the invariant culture, matching how this class treats floats elsewhere according to its header. The header also says unknown keys are already logged, so reporting rejected values as errors fits the habits of the class.

Following the two inputs through the new lines: "0.5x" for Level1Value still ends as float.MinValue, but an error first reports Invalid value '0.5x' for Level1Value, with the XId, the default and the runtime's explanation. "3000000000" for Id no longer leaves SetValue as an exception; Id receives int.MinValue and the error says that -2147483648 is used instead. "0.5" for Level1Value still gives 0.5 and logs nothing.

One subtle shift comes from moving the assignment out of the try. Today the setter runs inside it, so a FormatException or ArgumentException raised while a change is being reported would be mistaken for bad text and answered with the default. Afterwards the handlers cover only the conversion, and such an exception reaches the caller. I think that is the honest outcome, and the setters probably never raise those types, but it is worth checking ChangeValue before relying on that.

The other visible difference is for anyone who depends on OverflowException leaving SetValue. That would be a strange thing to rely on when every other malformed number is absorbed, so probably nobody does, though a quick search for handlers around SetValue calls is sensible. Float text beyond the float range depends on the runtime: some versions raise OverflowException, which now leads to the default, while newer ones return infinity without complaint. I leave that alone, because infinity is a successful conversion there and rejecting it would be a separate decision. For the same reason a numeric enum string that names no member is still accepted.

The comments have to follow. The class header says failing values fall back to fixed defaults and mentions logging only for unknown keys, and the summary on SetValue describes the escaping overflow as a fact. Both become false, so both are reworded, and the summary also lists the enum defaults. The note in the Key branch about case sensitivity and numeric strings remains true and useful, so it stays in shortened form, without the detail about which exception type is raised.

Tests should pin each default together with its error: malformed text for Id and for all four floats, an unknown name for Key and GrowthType, and an oversized number for Id, Key and GrowthType that must not throw. They should check that the message contains the key and the rejected text, without comparing the runtime's own wording, which varies. A null Id should still give 0 with no error, a null Key should still give STEERING_FORCE but with one, and a valid value for every field should log nothing.

@@ -2,8 +2,9 @@
  * Wraps a CCCBaseAiParam record for editing. Each getter reads straight from _Base. Each setter
  * first reports the new value as text through ChangeValue, under a lower-camel field name, and
  * then stores it. SetValue and GetValue give string access by PascalCase property name: floats use
- * the invariant culture, values that fail to parse fall back to fixed defaults, and unknown keys
- * are logged. All instances share the static Manager, which is also returned as ManagerSaveable.
+ * the invariant culture, values that fail to parse or overflow are logged and fall back to fixed
+ * defaults, and unknown keys are logged. All instances share the static Manager, which is also
+ * returned as ManagerSaveable.
  * DeepClone copies XId and a deep clone of the record.
  */
 using System;
@@ -212,91 +213,46 @@
     #endregion
 
     /// <summary>
-    /// Numeric text that fails to parse stores int.MinValue or float.MinValue through the normal
-    /// setter, so the fallback is reported as a change too. Integer text outside int range throws
-    /// OverflowException, which these FormatException handlers do not catch.
+    /// Text that cannot be converted, including integers out of range, is logged as an error and
+    /// replaced by a fallback: int.MinValue, float.MinValue, STEERING_FORCE or TYPE_INDEPENDENT.
+    /// The fallback goes through the normal setter, so it is reported as a change too.
     /// </summary>
     public void SetValue(string key, string value)
     {
         if (key == "Id")
         {
-            try
-            {
-                Id = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                Id = int.MinValue;
-            }
+            Id = ParseOrFallback(
+                key, value, text => Convert.ToInt32(text, CultureInfo.InvariantCulture), int.MinValue);
         }
         else if (key == "Key")
         {
-            try
-            {
-                // Enum.Parse is case-sensitive here. An unknown name, or a null value, raises an
-                // ArgumentException subclass and falls back to STEERING_FORCE. A numeric string
-                // such as "3" parses even when it names no member.
-                Key = (CCCAIParam)Enum.Parse(typeof(CCCAIParam), value);
-            }
-            catch (ArgumentException)
-            {
-                Key = CCCAIParam.STEERING_FORCE;
-            }
+            // Enum.Parse is case-sensitive here. An unknown name, or a null value, falls back to
+            // STEERING_FORCE. A numeric string such as "3" parses even when it names no member.
+            Key = ParseOrFallback(
+                key, value, text => (CCCAIParam)Enum.Parse(typeof(CCCAIParam), text),
+                CCCAIParam.STEERING_FORCE);
         }
         else if (key == "GrowthType")
         {
-            try
-            {
-                GrowthType = (CCCAIParamType)Enum.Parse(typeof(CCCAIParamType), value);
-            }
-            catch (ArgumentException)
-            {
-                GrowthType = CCCAIParamType.TYPE_INDEPENDENT;
-            }
+            GrowthType = ParseOrFallback(
+                key, value, text => (CCCAIParamType)Enum.Parse(typeof(CCCAIParamType), text),
+                CCCAIParamType.TYPE_INDEPENDENT);
         }
         else if (key == "Level1Value")
         {
-            try
-            {
-                Level1Value = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                Level1Value = float.MinValue;
-            }
+            Level1Value = ParseFloat(key, value);
         }
         else if (key == "Level50Value")
         {
-            try
-            {
-                Level50Value = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                Level50Value = float.MinValue;
-            }
+            Level50Value = ParseFloat(key, value);
         }
         else if (key == "Minimum")
         {
-            try
-            {
-                Minimum = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                Minimum = float.MinValue;
-            }
+            Minimum = ParseFloat(key, value);
         }
         else if (key == "Maximum")
         {
-            try
-            {
-                Maximum = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                Maximum = float.MinValue;
-            }
+            Maximum = ParseFloat(key, value);
         }
         else
         {
@@ -343,6 +299,36 @@
         }
         CDralaviaDebug.LogError("Unknown Key: " + key);
         return string.Empty;
+    }
+
+    private float ParseFloat(string key, string value)
+    {
+        return ParseOrFallback(
+            key, value, text => Convert.ToSingle(text, CultureInfo.InvariantCulture), float.MinValue);
+    }
+
+    /// <summary>
+    /// Converts value with parse. Text that parse rejects is logged and gives fallback; any other
+    /// exception is passed on.
+    /// </summary>
+    private T ParseOrFallback<T>(string key, string value, Converter<string, T> parse, T fallback)
+    {
+        try
+        {
+            return parse(value);
+        }
+        catch (Exception e)
+        {
+            if (!(e is FormatException || e is OverflowException || e is ArgumentException))
+            {
+                throw;
+            }
+            CDralaviaDebug.LogError(
+                "Invalid value '" + value + "' for " + key + " of AI param with XId " + XId
+                + ", using " + Convert.ToString(fallback, CultureInfo.InvariantCulture)
+                + " instead: " + e.Message);
+            return fallback;
+        }
     }
 
     #region _CIDeeplyCloneable_
